The radar view works out the same display decisions in several places. The regime header gets its text from one chain of risk-on/risk-off comparisons and its colour from a second copy of that chain. A comment even warns that the two must be changed together. The momentum colour (zero counts as up) and the "▲ 12%" arrow-plus-percent label are also rebuilt by hand in the tooltip, the movers rail and the selected footer.

I want each of these decisions made once, so a change cannot leave the header text and its colour, or the three momentum readouts, out of step. What the user sees must stay exactly the same.

The regime header is built from two private properties. `Regime` picks "risk-on tilt", "risk-off tilt" or "balanced". `RegimeColor` picks `var(--tick-up)`, `var(--tick-dn)` or `var(--fg-faint)`. Both use the same nested ternary: `RiskOn > RiskOff + 1` first, then `RiskOff > RiskOn + 1`. The summary on `RegimeColor` admits the coupling: "both must change together or the colour and the text disagree". That warning exists only because the decision is written twice. The duplication also means each header render can count risk-on and risk-off points up to four times each, because every ternary arm re-reads the `Count` properties.

The momentum side has the same problem at a smaller scale. The expression `Momentum >= 0 ? "var(--tick-up)" : "var(--tick-dn)"` appears in three places: the tooltip's mom value, the leader dot's background and the selected footer. The arrow-plus-magnitude readout appears twice, once in the leaders rail and once in the footer. Each copy is a chain of separate calls: the arrow, a space, `(Math.Abs(m) * 100).ToString("0")`, then a "%", which in the footer opens a markup string rather than coming from an `AddContent` call. Nothing forces these copies to agree. For example, if zero momentum is ever meant to count as flat, that has to be found and changed in five spots.

For the regime, I will merge the two properties into one `Regime` property that returns a named tuple `(Text, Color)`. It reads `RiskOn` and `RiskOff` once into locals and picks both values from a single comparison chain. The header reads it into a local before opening the span, then uses `.Color` for the style and `.Text` for the content. I considered keeping `RegimeColor` and deriving it from the `Regime` string. That would turn display text into a lookup key, which is worse than the original coupling. Both members are private, so no other file is affected.

For momentum, I will add two small static helpers next to the axis mappers. `TickColor(double)` returns the up or down variable, with `>= 0` counting as up, exactly as every current copy does. `MoveLabel(double)` returns the arrow, a space, the whole-percent magnitude and "%" as one string. The tooltip, the leader dot and the footer colour all call `TickColor`. The rail and the footer each emit `MoveLabel` as a single content frame in place of the arrow/space/number/percent sequence.

Merging the text frames changes the render tree but not the HTML. Adjacent text frames concatenate, so "▲", " ", "12", "%" rendered the same as "▲ 12%". In the rail, sequence numbers 127–129 simply go away. In the footer, 141 and 142 go away, and the markup at 143 shrinks from "% · vol " to " · vol ", because the percent sign now comes from the label. The footer still reads "▲ 12% · vol 35%". The numbers that remain stay fixed per source position, so diffing is unaffected. The rail keeps its `up` local for the `mo up`/`mo dn` class, since that class is not a colour string and is used only once.

Two examples show the output is unchanged. For momentum 0.123, the old rail emitted "▲", " ", "12", "%", and the new rail emits "▲ 12%", with the background `var(--tick-up)` in both cases. For momentum −0.004, the old code gave "▼", " ", "0", "%" and `var(--tick-dn)`. `MoveLabel` gives "▼ 0%" and `TickColor` gives the same down colour, because the sign test and the `ToString("0")` call are unchanged. Exactly zero momentum stays up in both helpers, matching the tooltip and the rail today. For the regime, with seven points risk-on and four risk-off, 7 > 5 holds, so the result is "risk-on tilt" in `var(--tick-up)`. With five and four, neither 5 > 5 nor 4 > 6 holds, so the result is "balanced" in `var(--fg-faint)`. These are the same results the two old ternaries give.

The tooltip's `Signed` formatting stays as it is. It prints "+12%" without an arrow, which is a different readout, so folding it into `MoveLabel` would change visible text. The old regime summary called it the "Footer verdict", but it renders in the header, so the new summary describes it neutrally. The warning about keeping two members in sync goes away because there is only one member now.

A test should render the view with a fixed point list and assert that the rail entry, the footer and the header markup are byte-identical to today's output. It should cover positive, negative and exactly zero momentum, and regime counts on each side of the `+ 1` margin.

@@ -112,9 +112,10 @@
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", "rsub");
         builder.AddMarkupContent(11, "momentum × volatility · ");
+        var regime = Regime;
         builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "style", "color:" + RegimeColor);
-        builder.AddContent(14, Regime);
+        builder.AddAttribute(13, "style", "color:" + regime.Color);
+        builder.AddContent(14, regime.Text);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(15, "\n                ");
@@ -208,7 +209,7 @@
                 builder.AddMarkupContent(53, "<span>mom</span>");
                 builder.OpenElement(54, "b");
                 // Zero momentum is coloured as up.
-                builder.AddAttribute(55, "style", "color:" + (sp.Momentum >= 0 ? "var(--tick-up)" : "var(--tick-dn)"));
+                builder.AddAttribute(55, "style", "color:" + TickColor(sp.Momentum));
                 builder.AddContent(56, Signed(sp.Momentum));
                 builder.CloseElement();
                 builder.CloseElement();
@@ -309,7 +310,7 @@
             builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(p)));
             builder.OpenElement(116, "span");
             builder.AddAttribute(117, "class", "ldot");
-            builder.AddAttribute(118, "style", "background:" + (up ? "var(--tick-up)" : "var(--tick-dn)"));
+            builder.AddAttribute(118, "style", "background:" + TickColor(p.Momentum));
             builder.CloseElement();
             builder.AddMarkupContent(119, "\n                    ");
             builder.OpenElement(120, "span");
@@ -319,10 +320,7 @@
             builder.AddMarkupContent(123, "\n                    ");
             builder.OpenElement(124, "span");
             builder.AddAttribute(125, "class", "mo " + (up ? "up" : "dn"));
-            builder.AddContent(126, up ? "▲" : "▼");
-            builder.AddContent(127, " ");
-            builder.AddContent(128, (Math.Abs(p.Momentum) * 100).ToString("0"));
-            builder.AddContent(129, "%");
+            builder.AddContent(126, MoveLabel(p.Momentum));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -343,11 +341,9 @@
         {
             builder.OpenElement(138, "span");
             builder.AddAttribute(139, "style",
-                "margin-left:auto;color:" + (sel.Momentum >= 0 ? "var(--tick-up)" : "var(--tick-dn)"));
-            builder.AddContent(140, sel.Momentum >= 0 ? "▲" : "▼");
-            builder.AddContent(141, " ");
-            builder.AddContent(142, (Math.Abs(sel.Momentum) * 100).ToString("0"));
-            builder.AddMarkupContent(143, "% · vol ");
+                "margin-left:auto;color:" + TickColor(sel.Momentum));
+            builder.AddContent(140, MoveLabel(sel.Momentum));
+            builder.AddMarkupContent(143, " · vol ");
             builder.AddContent(144, (sel.Vol * 100).ToString("0"));
             builder.AddContent(145, "%");
             builder.CloseElement();
@@ -381,19 +377,26 @@
     private int RiskOn => _points.Count(p => p.Momentum > 0.04);
     private int RiskOff => _points.Count(p => p.Momentum < -0.04);
 
-    /// <summary>Footer verdict: cross-asset risk-on/off tilt.</summary>
-    private string Regime =>
-        RiskOn > RiskOff + 1 ? "risk-on tilt"
-        : RiskOff > RiskOn + 1 ? "risk-off tilt"
-        : "balanced";
-
-    /// <summary>
-    /// Repeats the Regime conditions, so both must change together or the colour and the text
-    /// disagree.
-    /// </summary>
-    private string RegimeColor =>
-        RiskOn > RiskOff + 1 ? "var(--tick-up)"
-        : RiskOff > RiskOn + 1 ? "var(--tick-dn)" : "var(--fg-faint)";
+    /// <summary>Regime verdict: cross-asset risk-on/off tilt and the colour it is shown in,
+    /// chosen by one comparison so the text and the colour cannot disagree.</summary>
+    private (string Text, string Color) Regime
+    {
+        get
+        {
+            int on = RiskOn, off = RiskOff;
+            return on > off + 1 ? ("risk-on tilt", "var(--tick-up)")
+                : off > on + 1 ? ("risk-off tilt", "var(--tick-dn)")
+                : ("balanced", "var(--fg-faint)");
+        }
+    }
+
+    /// <summary>Tick colour for a momentum sign; zero momentum counts as up.</summary>
+    private static string TickColor(double momentum) =>
+        momentum >= 0 ? "var(--tick-up)" : "var(--tick-dn)";
+
+    /// <summary>Arrow plus whole-percent magnitude: 0.123 gives "▲ 12%", −0.05 gives "▼ 5%".</summary>
+    private static string MoveLabel(double momentum) =>
+        (momentum >= 0 ? "▲" : "▼") + " " + (Math.Abs(momentum) * 100).ToString("0") + "%";
 
     /// <summary>Momentum axis → x%: −1 full left, +1 full right (centre=flat).</summary>
     private static double X(RadarPoint p) => (0.5 + p.Momentum * 0.42) * 100;
